Looking up an oid can fail even though the discriminator it ends with is registered. The search steers through the sorted discriminators by comparing a tail of a different length at each step, so with discriminators of mixed lengths it can walk away from the right entry. When several registered discriminators end the same oid, the winner also depends on what else happens to be registered. Every oid that ends with a registered discriminator should resolve, and the longest matching discriminator should always win, whatever the other registrations are. Null and empty oids, and oids with no match, should behave as now.

GetActualEntityData bisects the sorted discriminators. At each probe it takes the key at the middle index, cuts a tail of that key's length from the oid, and compares the two. Equality returns the entry; otherwise the sign of the comparison decides which half to keep. Bisection is only sound if one fixed search value is compared against every key. Here the search value changes with the key, because a key of length one is compared with the last character and a key of length two with the last two. The sign at one probe therefore says nothing reliable about where a key of another length sits.

A small case shows it. Take the discriminators "AZ", "M" and "T" and the oid "1AZ". The window starts at 0 to 2, the first index is 1 and the key is "M". The tail of length one is "Z", which sorts after "M", so iMin becomes 1. The index is 1 again, which equals iMin, so iMin jumps to 2. The key "T" is then compared with "Z", it sorts before it, and the loop breaks because both bounds are 2. "AZ" is never probed, although it is registered and the oid ends with it, so the lookup is treated as a miss.

The second weakness is ambiguity. With "AB" and "B" registered and the oid "12AB", the first index is 0 and "AB" is returned. Register "C" as well and the first index becomes 1, where "B" equals the one-character tail, so "B" is returned instead. An unrelated registration changes the answer for an oid that has nothing to do with it. If two discriminators overlap like this, the longer one is the more specific statement about the oid, so it is the sensible rule to settle on.

The fix is to turn the question round. Instead of choosing a key and cutting a tail to suit it, I cut a tail of a given length and ask the sorted list whether that exact tail is a key. For one fixed string the list's own search is sound, since its order and its comparison agree. Going through the lengths from the longest downwards gives the longest-match rule without further work, and the first hit can be returned at once. For "1AZ" the first tail tried is "AZ", and it is found. For "12AB" the first tail is "AB", with or without "C" registered.

The loop needs an upper bound, and the longest registered discriminator is the natural one: no longer tail needs to be tried. AddOidData is where that becomes known, so it keeps the running maximum in a field. An alternative is a plain scan over all keys with an EndsWith test, remembering the longest hit. That is correct too, but it costs a comparison per registration and has to walk the list by index while another thread may be inserting. Repeating the bisection per length group would also work, but it amounts to rebuilding a search that the list already offers.

The cost of the new lookup is at most one list search per length from the longest discriminator down to zero. Some of those lengths may have no registration and are searched for nothing. I accept that: discriminators are probably short, and keeping a set of the lengths in use would add bookkeeping for little gain. The bound is also capped by the length of the oid, so for the oid "Z" with "AZ", "M" and "T" registered only the one-character tail and the zero-length one are tried. Neither is a key, so the miss stands. I let the loop run down to zero because today's comparison accepts a zero-length key against any oid, and such a registration should now act as the last resort.

Comparison semantics deserve care. The present loop uses String.Compare, which is culture-sensitive, and a SortedList built with no comparer orders strings in a culture-sensitive way as well. Looking tails up through that same list keeps matching in the same spirit, whereas moving to a Hashtable would quietly switch to ordinal equality. I therefore keep the existing list and only change what it is asked.

Threading matters because the list is deliberately synchronized. Updating a maximum is a read followed by a write, so two concurrent registrations could lose the larger value; I guard it with the list's SyncRoot. The field is volatile so that readers need no lock of their own. The entry is stored before the maximum is raised, so a reader that sees the new bound can already find the entry. A reader that still sees the old bound behaves as if it came just before the registration. Replacing an equal discriminator leaves the maximum alone, and since nothing here removes entries it never has to shrink.

One side effect is that AddOidData now casts the discriminator to string to read its length. The lookup already casts every key it probes to string, so a discriminator of another type would fail there today; now it fails when it is registered. A null discriminator is still refused by the list before the new code is reached. The early return for null and empty oids stays ahead of the loop, and the throwIfNotFound check stays after it, so both keep their meaning.

Tests should pin the "AZ", "M", "T" case with "1AZ", since that is the plain miss. They should pin that "12AB" gives "AB" both with and without "C" registered, and that the order of registration makes no difference. An oid shorter than the longest discriminator should be covered, both when its own ending is registered and when it is not, because that exercises the cap on the bound. A lookup on an empty manager belongs there too: the maximum is then zero, a single search finds nothing, and the result is the ordinary miss.

@@ -1,8 +1,8 @@
 /*
  * Finds the concrete EntityData for an oid by matching a registered discriminator against the end
- * of the oid. AddOidData fills a synchronized sorted list keyed by discriminator.
- * GetActualEntityData bisects those keys and, for each key it tests, cuts from the oid a tail of
- * the same length.
+ * of the oid. AddOidData fills a synchronized sorted list keyed by discriminator and keeps the
+ * length of the longest one. GetActualEntityData looks up the oid's tails in that list, from that
+ * length downwards, so the longest matching discriminator wins.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,8 @@
 	public class SuffixKeyManager : IPolymorphismManager
 	{
 		private SortedList oidDatas = SortedList.Synchronized(new SortedList());
+		// Written under oidDatas.SyncRoot, read without a lock.
+		private volatile int longestDiscriminator = 0;
 
         protected static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		
@@ -25,7 +27,8 @@
 		{}
         /// <summary>
         /// A second registration with an equal discriminator replaces the first, and the debug log
-        /// then shows an unchanged count.
+        /// then shows an unchanged count. The longest discriminator length is kept as the upper
+        /// bound for the tails that a lookup has to try.
         /// </summary>
         public void AddOidData(IOidData oidData)
         {
@@ -39,51 +42,38 @@
             }
             else
                 oidDatas[((IOidFactory)oidData).Discriminator] = oidData;
+
+            // Raised only after the entry is stored, so a reader that sees the new length finds it.
+            lock (oidDatas.SyncRoot)
+            {
+                int length = ((string) ((IOidFactory)oidData).Discriminator).Length;
+                if (length > longestDiscriminator)
+                    longestDiscriminator = length;
+            }
         }
 
         public virtual EntityData GetActualEntityData(string oid)
         {
             return GetActualEntityData(oid, true);
         }
+        /// <summary>
+        /// When several registered discriminators end the oid, the longest one decides, whatever
+        /// else is registered.
+        /// </summary>
         public virtual EntityData GetActualEntityData(string oid, bool throwIfNotFound)
         {
             // Null and empty oids both return null, even when throwIfNotFound is true.
             if (oid == null || oid==string.Empty)
                 return null;
 
-            int iMin = 0;
-            int iMax = oidDatas.Count - 1;
-            IList valueList = oidDatas.GetValueList();
-
-            while (iMin <= iMax)
+            // Each tail is one fixed string, so the list can search for it by its own order. With
+            // "AB" and "B" registered, oid "123AB" tries "AB" first and matches there.
+            for (int length = Math.Min(oid.Length, longestDiscriminator); length >= 0; length--)
             {
-                int index = (iMin + iMax) / 2;
-                string key = (string) oidDatas.GetKey(index);
-
-                // The part compared depends on each key's length, e.g. oid "123AB" against key
-                // "AB" compares "AB" and matches; an oid shorter than the key is compared whole.
-                string oidDisc=oid.Length<key.Length ? oid : oid.Substring(oid.Length-key.Length,key.Length);
-                if (String.Compare(key,oidDisc)==0)
-                    return ((IOidData) valueList[index]).EntityData;
-                else if(String.Compare(key,oidDisc)>0)
-                {
-                    // The bounds move to index rather than past it, so these checks end the loop
-                    // once the window cannot shrink.
-                    if (index==iMax)
-                        break;
-                    iMax = index;
-                }
-                else
-                {
-                    if(index == iMin)
-                    {
-                        if( iMin == iMax )
-                            break;
-                        iMin = iMax;
-                    }
-                    else
-                        iMin = index;
-                }
+                string oidDisc = oid.Substring(oid.Length - length);
+                IOidData oidData = (IOidData) oidDatas[oidDisc];
+                if (oidData != null)
+                    return oidData.EntityData;
             }
 
             // The loop ended without finding any key equal to the oid's tail of the same length.
